The farm grid draws each slot's tree once, when the farm button opens it, and afterwards redraws only the one slot an ad has just boosted. If a plant's currentTime moves on to another sprite while the player is looking at the grid, the panel keeps showing the old tree until it is reopened. The grid should follow growth for as long as it is on screen, redrawing only the slots whose sprite has changed, and should stop doing so once it is hidden or the panel is disabled. Opening the grid and the ad reward should work as they do now.

The grid is drawn by CheckLockToFarm, which walks the slots up to SlotCount and hands each one the sprite at plantsSpriteArr[(int)currentTime]. OnClickFarm calls it once, right after CheckUnLockToFarm. FinishedAds does the same lookup for the slot at pressButtonNumber. In this panel nothing else passes a growth sprite to a slot, so what the player sees is a snapshot taken at the button press.

That matters because currentTime is a value meant to move. Take a slot whose currentTime is 2 when the button is pressed: it gets plantsSpriteArr[2]. If the value reaches 3 while the grid is still up, the panel does nothing, and the tree from index 2 stays until the grid is opened again. The plant has grown, but the picture says it has not. Whether the slot objects repaint themselves in some cases still has to be checked, but the panel should not depend on it.

The cause is that drawing is tied to two events, a click and a finished ad, while growth is neither. I therefore need something that runs while the grid is visible and notices when a slot's sprite index is no longer the one on screen. The panel also keeps no record of what it drew last, so it cannot tell a changed slot from an unchanged one. Both pieces have to exist together.

For the record I keep an int array, drawnStages, with one entry per slot. CheckLockToFarm creates it at the current slot count and fills it as it draws. The integer cast is the right thing to compare, because it is exactly what picks the sprite. If currentTime carries fractions, a move from 2.1 to 2.9 gives index 2 both times and needs no redraw, while 2.9 to 3.1 changes the index from 2 to 3 and does.

The simplest alternative is to call CheckLockToFarm over and over while the grid is open. It would show the right trees, but it would call CheckTree on every slot each time, and that method belongs to the slot and probably touches its image and perhaps more. Comparing first means an idle grid only reads values. I also compare with inequality rather than greater-than, so a plant that is reset to an earlier stage is followed as well.

For the timing I choose a coroutine over a per-frame Update. Growth that moves through a handful of sprites does not need checking on every frame, and half a second is short enough that a player is unlikely to notice the delay. A coroutine also has a clear start and end, which suits a job that only makes sense in one of the two views. The cost is one more import, System.Collections, for IEnumerator.

The lookup itself moves into DrawSlot, with GetStage as the single place where currentTime is cast to an index. Opening the grid, the periodic check and the ad reward then all draw the same way, and none can forget to update the record. The existing warning that the index must stay within plantsSpriteArr's bounds goes with the lookup, since that is still where it applies.

The ad path needs care. Suppose three slots are on screen, pressButtonNumber is 1 and that slot was drawn at index 2. FinishedAds sets currentTime to 7 and draws plantsSpriteArr[7], as it does today; now the record for slot 1 also becomes 7. The next check finds 7 equal to 7 and leaves the slot alone. Without that record the slot would be drawn a second time for no reason.

An ad could also finish before the grid has been opened in this panel instance. pressButtonNumber is a public field that Plants.cs sets from its own id, so FinishedAds cannot assume the record has been created. I start drawnStages as an empty array and write to it only when the slot number is below its length. With pressButtonNumber at 0 and nothing recorded, the sprite at index 7 is still drawn, exactly as now, and only the bookkeeping is skipped. The next opening builds a full record anyway.

The slot count may not be fixed for the life of the grid. If SlotCount changes while the check is running, a record of the old length would leave new slots out or be read past its end. When the lengths differ I refresh the open states and redraw everything through the same two calls the button uses, which also builds a record of the new size. With three recorded slots and a count of four, the fourth appears at the next check.

Starting and stopping has to be exact. The check starts in OnClickFarm only after both refreshes, so it never compares against a stale record. SetActiveFarm stops it whenever it receives true, because that value hides farmParent and shows the main view. As the header comment says OnEnable resets the panel to the main view, that route is covered too. StartGrowthWatch stops any earlier run first, so two can never overlap.

OnDisable stops it as well. Unity ends coroutines when the game object is deactivated, but not when only the component is switched off, and a panel that has dropped its ad handlers should not go on drawing. It also clears growthWatch, so the field does not hold a handle to a finished run. StopGrowthWatch does nothing when that field is null, which is the normal state whenever the main view is shown again without the grid having been up.

Two limits remain. WaitForSeconds follows scaled time, so if the game sets the time scale to zero the checks pause and carry on afterwards. And if currentTime goes past the last sprite, the lookup throws, as it already does when the grid is opened in that state; inside the coroutine that would also end the check until the next opening. Growth probably stops at the last sprite, but that should be confirmed where currentTime is advanced. I do not want to hide a bad value here by quietly drawing some other tree.

A test should open the grid with a slot at 2, move it to 3, wait past the interval and expect one CheckTree call with the sprite at index 3 and none for the other slots. It should then go back to the main view, move the slot again and expect no call. Further cases are an ad finishing with the grid open, which should draw index 7 exactly once, an ad finishing before any opening, and a slot count that grows while the grid is up. The header comment also has to mention the running check, since it describes what the panel does.

@@ -1,12 +1,15 @@
 /*
  * Runs a town farm panel that switches between a main view with a button and a grid of slots taken
  * from DataMgr's town preference data. Pressing the button shows the grid and refreshes each
- * slot's open state and its tree sprite. OnEnable subscribes to the ad events and resets the panel
- * to the main view, which relies on the transforms that Init finds by child name. A finished ad
- * sets currentTime to 7 on the slot chosen by pressButtonNumber and redraws that slot. A failed ad
- * shows a localized popup.
+ * slot's open state and its tree sprite. While the grid is up, a coroutine compares each slot's
+ * growth with the stage last drawn for it and redraws the slots that have moved on. Showing the
+ * main view or disabling the panel ends that coroutine. OnEnable subscribes to the ad events and
+ * resets the panel to the main view, which relies on the transforms that Init finds by child name.
+ * A finished ad sets currentTime to 7 on the slot chosen by pressButtonNumber and redraws that
+ * slot. A failed ad shows a localized popup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,15 @@
 	private Transform farmMain;
 
 	private Button btnFarm;
+
+	// Seconds of scaled game time between two growth checks while the grid is shown.
+	private const float GrowthCheckInterval = 0.5f;
+
+	// Sprite index last drawn for each slot; empty until the grid is first shown.
+	private int[] drawnStages = new int[0];
+
+	// The running growth check, or null when there is none.
+	private Coroutine growthWatch;
 
 	/// <summary>
 	/// Index into Preference.Slots that FinishedAds acts on; nothing in this class assigns it.
@@ -45,16 +57,54 @@
 
 	private void CheckLockToFarm()
 	{
-		for (int i = 0; i < DataMgr.Instance.town.Preference.SlotCount; i++)
-		{
-			// The slot's currentTime, cast to int, picks the sprite, so it must stay within
-			// plantsSpriteArr's bounds.
-			DataMgr.Instance.town.Preference.Slots[i].CheckTree(UIManager.Instance.sceneTown.plantsSpriteArr[(int)DataMgr.Instance.town.Preference.Slots[i].currentTime]);
+		int slotCount = DataMgr.Instance.town.Preference.SlotCount;
+		drawnStages = new int[slotCount];
+		for (int i = 0; i < slotCount; i++)
+		{
+			DrawSlot(i);
+		}
+	}
+
+	private int GetStage(int slot)
+	{
+		return (int)DataMgr.Instance.town.Preference.Slots[slot].currentTime;
+	}
+
+	private void DrawSlot(int slot)
+	{
+		// The slot's currentTime, cast to int, picks the sprite, so it must stay within
+		// plantsSpriteArr's bounds.
+		int stage = GetStage(slot);
+		DataMgr.Instance.town.Preference.Slots[slot].CheckTree(UIManager.Instance.sceneTown.plantsSpriteArr[stage]);
+		// An ad can finish before the grid was ever shown, when there is no record to update.
+		if (slot < drawnStages.Length)
+		{
+			drawnStages[slot] = stage;
+		}
+	}
+
+	private void RedrawGrownSlots()
+	{
+		// After a change in the slot count the record no longer fits, so draw everything afresh.
+		if (drawnStages.Length != DataMgr.Instance.town.Preference.SlotCount)
+		{
+			CheckUnLockToFarm();
+			CheckLockToFarm();
+			return;
+		}
+		for (int i = 0; i < drawnStages.Length; i++)
+		{
+			if (GetStage(i) != drawnStages[i])
+			{
+				DrawSlot(i);
+			}
 		}
 	}
 
 	private void OnDisable()
 	{
+		// Disabling only the component would leave its coroutine running.
+		StopGrowthWatch();
 		AdManager.FinishedFarm -= FinishedAds;
 		AdManager.Failed -= FailedAds;
 	}
@@ -73,7 +123,7 @@
 	{
 		// With currentTime at 7, the next line draws plantsSpriteArr[7].
 		DataMgr.Instance.town.Preference.Slots[pressButtonNumber].currentTime = 7;
-		DataMgr.Instance.town.Preference.Slots[pressButtonNumber].CheckTree(UIManager.Instance.sceneTown.plantsSpriteArr[(int)DataMgr.Instance.town.Preference.Slots[pressButtonNumber].currentTime]);
+		DrawSlot(pressButtonNumber);
 		Debug.Log("Farm");
 	}
 
@@ -108,6 +158,30 @@
 		txt_info.text = Gardening.GourdGrowthNotes[Localization.CurrentLanguageIndex];
 	}
 
+	private void StartGrowthWatch()
+	{
+		StopGrowthWatch();
+		growthWatch = StartCoroutine(WatchGrowth());
+	}
+
+	private void StopGrowthWatch()
+	{
+		if (growthWatch != null)
+		{
+			StopCoroutine(growthWatch);
+			growthWatch = null;
+		}
+	}
+
+	private IEnumerator WatchGrowth()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(GrowthCheckInterval);
+			RedrawGrownSlots();
+		}
+	}
+
 	public override void Init()
 	{
 		farmParent = base.transform.Find("farmParent").GetComponent<Transform>();
@@ -119,6 +193,11 @@
 	private void SetActiveFarm(bool isOpen)
 	{
 		// A true value shows the main view and button and hides the grid; false does the reverse.
+		// Growth is followed only while the grid is up, so hiding it ends the check.
+		if (isOpen)
+		{
+			StopGrowthWatch();
+		}
 		farmParent.gameObject.SetActive(!isOpen);
 		farmMain.gameObject.SetActive(isOpen);
 		btnFarm.gameObject.SetActive(isOpen);
@@ -129,6 +208,7 @@
 		SetActiveFarm(false);
 		CheckUnLockToFarm();
 		CheckLockToFarm();
+		StartGrowthWatch();
 	}
 
 	public void ShowMenu()
